When StoreParamInsertInfo cannot locate both the store-parameter and checksum tables, all a caller gets is StoreValidCheck being false. A missing descriptor, an absent table, a non-positive length and an unreadable entry all look alike, so nobody can tell what is wrong with an image. Callers should be able to learn the reason, which entry was unreadable, and a readable explanation, also directly from GeneratedBinInfos and on copies. A damaged address or length in an unrelated table should no longer discard good results. Otherwise the existing values, the flag and the serialized layout must stay as they are.

The constructor of StoreParamInsertInfo walks the descriptor's table entries, picks up the address and length of two table types, and sets StoreValidCheck when both lengths are positive. Everything that goes wrong along the way collapses into the same false. A null descriptor, an empty table array, a firmware with no checksum entry and an entry with a truncated length field are four different problems, and whoever looks at the object sees one.

Part of the cause is the bare catch. It is used as ordinary control flow: a null binDesc is handled by letting binDesc.Table_info throw. By the time the catch runs, the knowledge of what failed is gone. The loop counter is declared in the for statement, so even the position of the offending entry is out of reach there.

There is a second weakness in the same loop. The address and length are decoded with BitConverter.ToInt32 before the table type is looked at. The guard above only rejects null or empty arrays, so an entry with a two-byte length gets through and throws. That happens even when the entry is of a type this class has no interest in, and the catch then wipes the offsets that were already found.

Take a descriptor with three entries: a store-parameter table at 4096 with length 64, a checksum table at 8192 with length 4, and a third of some other type whose tbl_length holds two bytes. Today the first two are read correctly, the third throws, and the object ends with zeros and StoreValidCheck false. With the type read first, the third entry is never decoded, so the object keeps 4096 and 64, 8192 and 4, the flag is true and the scan result is VALID.

Now take a descriptor with only that store-parameter entry. Today BinIndex_StoreParam is 4096, BinSize_StoreParam is 64, the checksum numbers are zero and the flag is false. All of that stays the same, but ScanResult now says CHECKSUM_NOT_FOUND. This is the case I care about most, because half the answer looks right and the flag alone gives no hint about which half is absent.

I want the outcome as an enum rather than only as text, because code that decides whether to go on needs something it can compare. The message method sits on top of it for people. I distinguish a table that is not found from one that is found with a zero or negative length, since the first points at how the image was built and the second at what was written into the entry. When both tables have trouble, absence is reported before a bad length, and the store-parameter table before the checksum table, so the answer is always a single value.

An alternative is to let the constructor throw with a descriptive exception. That would break code that builds the object and then checks StoreValidCheck, which is probably how it is used. Another is to return to defaults silently but write a trace; that puts the reason somewhere the caller cannot act on. Keeping the flag and adding the reason beside it costs existing callers nothing.

I keep the catch, because an entry can still be unreadable in ways that are not worth enumerating: an empty tbl_type, or a wanted entry with fewer than four bytes of address or length. What changes is that the loop counter lives outside the try, so the catch can store the index of the entry. The null descriptor and the missing or empty table array get explicit branches before the loop and no longer depend on an exception. Their visible numbers and flag come out as before, and BinDesc is still assigned first.

An entry whose type cannot be read stays fatal. It might be one of the two wanted tables, and quietly skipping it would turn a damaged descriptor into a merely incomplete one. The same goes for a wanted entry with a short array: it fails the scan even if a later entry of that type is sound, exactly as it does now. Only entries that clearly belong to another type become harmless.

The validity rule itself must not drift. Today it is both sizes above zero. In the new form VALID is returned only when both tables were found and both sizes are above zero, and a size can only be non-zero if its table was found, so the two conditions agree. Duplicates keep the rule that the last one wins: if a second store-parameter entry carries length zero, the size becomes zero, the flag is false as now, and the reason is STORE_PARAM_BAD_LENGTH.

The class is marked Serializable, so extra state deserves care. A plain auto-property would add a field to the serialized form, and older saved data could then fail to load. I therefore hold the result and the entry index in fields marked NonSerialized. The price is that an object restored from such data reports NOT_SCANNED, which is honest and is also the enum's zero value. Because a restored index would be zero rather than minus one, the index property returns minus one unless the result is UNREADABLE_ENTRY.

Clone runs the constructor again on the same descriptor and then copies the current values over it. The reason has to travel the same way. If the descriptor has been altered since the first scan, or the source object was restored and says NOT_SCANNED, a fresh scan in the copy could disagree with the copied numbers. So the initializer also copies the result and the index. GeneratedBinInfos gets a read-only property that forwards to its ParamInsertInfos and answers NOT_SCANNED when there is none, which spares callers a null check for an object built without an image.

ScanResult describes the scan, not later assignments. The offsets and StoreValidCheck have public setters, and someone may fill them in by hand; I do not try to keep the reason in step, and the comment on the property says so. The message prints the current numbers, which match the scan as long as nobody has overwritten them. I also leave alone whether the addresses fall inside the image, since this constructor receives only the descriptor and not the bytes.

Tests should pin one case per result, and in each the flag and four numbers next to the reason. The important ones are the unrelated entry with a two-byte length, which must now come out VALID; a store-parameter entry with a two-byte length at position 1, which must give zeros, UNREADABLE_ENTRY and index 1; and a null descriptor, which must not throw. A clone taken after StoreValidCheck is changed by hand should carry both the changed flag and the original reason, and a GeneratedBinInfos built from null should answer NOT_SCANNED.

@@ -4,7 +4,8 @@
  * DownloadBin_Parsing.AppBinary_Parsing on the copy, and keeps the parsed write entries plus a
  * clone of the parser's StoreParamInsertInfo. StoreParamInsertInfo walks the descriptor's table
  * entries to find where the store-parameter table and the checksum table start and how long each
- * is. Both Clone methods rebuild the object through its constructor, then overwrite fields with
+ * is, and records in ScanResult why the location is unusable when it does not find both.
+ * Both Clone methods rebuild the object through its constructor, then overwrite fields with
  * the source's values.
  */
 using System;
@@ -27,6 +28,19 @@
 
         public byte[] BinSource_StoreParam { get; set; }
         public byte[] GeneratedBin { get; set; }
+
+        /// <summary>
+        /// Outcome of the table scan behind ParamInsertInfos, or NOT_SCANNED while
+        /// ParamInsertInfos is null.
+        /// </summary>
+        public StoreParamScanResult StoreParamScan
+        {
+            get
+            {
+                return ParamInsertInfos != null ? ParamInsertInfos.ScanResult : StoreParamScanResult.NOT_SCANNED;
+            }
+        }
+
         public StoreParamInsertInfo ParamInsertInfos { get; set; } 
 
         /// <summary>
@@ -118,6 +132,31 @@
     }
 
 
+
+    /// <summary>
+    /// Why the store-parameter location is usable or not. When several problems apply, a missing
+    /// table is reported before a bad length, and the store-parameter table before the checksum
+    /// table.
+    /// </summary>
+    public enum StoreParamScanResult
+    {
+        /// <summary>No scan result is held, for example after deserialization.</summary>
+        NOT_SCANNED = 0,
+        /// <summary>Both tables were found with a positive length.</summary>
+        VALID,
+        /// <summary>The descriptor was null.</summary>
+        NO_DESCRIPTOR,
+        /// <summary>The descriptor holds no table entries.</summary>
+        NO_TABLE_ENTRY,
+        /// <summary>An entry could not be read, see UnreadableEntryIndex.</summary>
+        UNREADABLE_ENTRY,
+        BOTH_NOT_FOUND,
+        STORE_PARAM_NOT_FOUND,
+        CHECKSUM_NOT_FOUND,
+        /// <summary>The table was found, but its length is zero or negative.</summary>
+        STORE_PARAM_BAD_LENGTH,
+        CHECKSUM_BAD_LENGTH
+    }
 
     [Serializable]
     /// <summary>
@@ -130,6 +169,31 @@
         public int BinSize_CheckSum { get; set; }
         public int BinIndex_StoreParam { get; set; }
         public int BinSize_StoreParam { get; set; }
+
+        // Not serialized, so the stored layout of this class stays the same.
+        [NonSerialized]
+        private StoreParamScanResult scanResult;
+        [NonSerialized]
+        private int unreadableEntryIndex;
+
+        /// <summary>
+        /// Outcome of the scan done at construction. Values assigned to the other properties
+        /// afterwards do not change it.
+        /// </summary>
+        public StoreParamScanResult ScanResult
+        {
+            get { return scanResult; }
+        }
+
+        /// <summary>
+        /// Position in Table_info of the entry that stopped the scan, or -1 when ScanResult is
+        /// not UNREADABLE_ENTRY.
+        /// </summary>
+        public int UnreadableEntryIndex
+        {
+            get { return scanResult == StoreParamScanResult.UNREADABLE_ENTRY ? unreadableEntryIndex : -1; }
+        }
+
         /// <summary>
         /// Descriptor the offsets were read from; Clone passes this same reference on.
         /// </summary>
@@ -138,6 +202,7 @@
         /// <summary>
         /// Scans every table entry. An entry counts only when both its length and source-address
         /// arrays are non-null and non-empty. If several entries share a type, the last one wins.
+        /// Never throws for a bad descriptor; ScanResult tells what was wrong with it.
         /// </summary>
         public StoreParamInsertInfo(AppBinDesc_Data binDesc)
         {
@@ -148,53 +213,67 @@
             this.BinIndex_StoreParam = 0;
             this.BinSize_StoreParam = 0;
 
+            // Declared outside the try so the catch can tell which entry was being read.
+            int loop = -1;
+
             try
             {
                 BinDesc = binDesc;
 
-
-                if (binDesc.Table_info.Length != 0)
+                if (binDesc == null)
                 {
-                    for (int loop = 0; loop < binDesc.Table_info.Length; loop++)
+                    this.scanResult = StoreParamScanResult.NO_DESCRIPTOR;
+                }
+                else if (binDesc.Table_info == null || binDesc.Table_info.Length == 0)
+                {
+                    this.scanResult = StoreParamScanResult.NO_TABLE_ENTRY;
+                }
+                else
+                {
+                    bool storeParamFound = false;
+                    bool checkSumFound = false;
+
+                    for (loop = 0; loop < binDesc.Table_info.Length; loop++)
                     {
                         if (binDesc.Table_info[loop].tbl_length != null && binDesc.Table_info[loop].dataSrcAddr != null && binDesc.Table_info[loop].tbl_length.Length != 0 && binDesc.Table_info[loop].dataSrcAddr.Length != 0)
                         {
+
+                            // The type is read first, so a damaged address or length in a table
+                            // of another type does not stop the scan.
+                            BinaryTableType tableType = (BinaryTableType)binDesc.Table_info[loop].tbl_type[0];
 
                             // BitConverter reads four bytes in the machine's byte order; an array
                             // shorter than 4 bytes throws and lands in the catch. Example: an
                             // APP_STORE_PARAM entry decoding to address 4096 and length 64 sets
                             // BinIndex_StoreParam = 4096 and BinSize_StoreParam = 64.
-                            int dataSrcAddr = BitConverter.ToInt32(binDesc.Table_info[loop].dataSrcAddr, 0);
-                            int tblLength = BitConverter.ToInt32(binDesc.Table_info[loop].tbl_length, 0);
-                            BinaryTableType tableType = (BinaryTableType)binDesc.Table_info[loop].tbl_type[0];
-
-
                             if (tableType == BinaryTableType.APP_STORE_PARAM)
                             {
-                                this.BinIndex_StoreParam = dataSrcAddr;
-                                this.BinSize_StoreParam = tblLength;
+                                this.BinIndex_StoreParam = BitConverter.ToInt32(binDesc.Table_info[loop].dataSrcAddr, 0);
+                                this.BinSize_StoreParam = BitConverter.ToInt32(binDesc.Table_info[loop].tbl_length, 0);
+                                storeParamFound = true;
                             }
                             else if (tableType == BinaryTableType.APP_CHECKSUM_DATA)
                             {
-                                this.BinIndex_CheckSum = dataSrcAddr;
-                                this.BinSize_CheckSum = tblLength;
+                                this.BinIndex_CheckSum = BitConverter.ToInt32(binDesc.Table_info[loop].dataSrcAddr, 0);
+                                this.BinSize_CheckSum = BitConverter.ToInt32(binDesc.Table_info[loop].tbl_length, 0);
+                                checkSumFound = true;
                             }
                         }
                     }
                     // Valid only when both tables were found with a positive length. Finding just
                     // one leaves StoreValidCheck false.
-                    if (this.BinSize_CheckSum > 0 && this.BinSize_StoreParam > 0)
-                    {
-                        this.StoreValidCheck = true;
-                    }
+                    this.scanResult = JudgeScan(storeParamFound, checkSumFound);
+                    this.StoreValidCheck = (this.scanResult == StoreParamScanResult.VALID);
                 }
 
             }
             catch
             {
-                // Any exception, including a null binDesc or an empty tbl_type, resets every
-                // number to zero and the flag to false. BinDesc keeps the value assigned before
-                // the throw.
+                // An entry that cannot be read, for example one with an empty tbl_type, resets
+                // every number to zero and the flag to false. BinDesc keeps the value assigned
+                // before the throw.
+                this.scanResult = StoreParamScanResult.UNREADABLE_ENTRY;
+                this.unreadableEntryIndex = loop;
                 this.StoreValidCheck = false;
                 this.BinIndex_CheckSum = 0;
                 this.BinSize_CheckSum = 0;
@@ -202,6 +281,65 @@
                 this.BinSize_StoreParam = 0;
             }
         }
+        /// <summary>
+        /// Turns the finished scan into one result, using the sizes read so far.
+        /// </summary>
+        private StoreParamScanResult JudgeScan(bool storeParamFound, bool checkSumFound)
+        {
+            if (!storeParamFound && !checkSumFound)
+            {
+                return StoreParamScanResult.BOTH_NOT_FOUND;
+            }
+            if (!storeParamFound)
+            {
+                return StoreParamScanResult.STORE_PARAM_NOT_FOUND;
+            }
+            if (!checkSumFound)
+            {
+                return StoreParamScanResult.CHECKSUM_NOT_FOUND;
+            }
+            if (this.BinSize_StoreParam <= 0)
+            {
+                return StoreParamScanResult.STORE_PARAM_BAD_LENGTH;
+            }
+            if (this.BinSize_CheckSum <= 0)
+            {
+                return StoreParamScanResult.CHECKSUM_BAD_LENGTH;
+            }
+            return StoreParamScanResult.VALID;
+        }
+
+        /// <summary>
+        /// Readable form of ScanResult. Addresses and lengths are the current property values.
+        /// </summary>
+        public string GetScanMessage()
+        {
+            switch (this.scanResult)
+            {
+                case StoreParamScanResult.VALID:
+                    return string.Format("Store-parameter table at {0} (length {1}), checksum table at {2} (length {3}).",
+                        this.BinIndex_StoreParam, this.BinSize_StoreParam, this.BinIndex_CheckSum, this.BinSize_CheckSum);
+                case StoreParamScanResult.NO_DESCRIPTOR:
+                    return "The image has no descriptor.";
+                case StoreParamScanResult.NO_TABLE_ENTRY:
+                    return "The descriptor has no table entries.";
+                case StoreParamScanResult.UNREADABLE_ENTRY:
+                    return string.Format("Table entry {0} cannot be read.", this.unreadableEntryIndex);
+                case StoreParamScanResult.BOTH_NOT_FOUND:
+                    return "Neither the store-parameter table nor the checksum table was found.";
+                case StoreParamScanResult.STORE_PARAM_NOT_FOUND:
+                    return "The store-parameter table was not found.";
+                case StoreParamScanResult.CHECKSUM_NOT_FOUND:
+                    return "The checksum table was not found.";
+                case StoreParamScanResult.STORE_PARAM_BAD_LENGTH:
+                    return string.Format("The store-parameter table has the unusable length {0}.", this.BinSize_StoreParam);
+                case StoreParamScanResult.CHECKSUM_BAD_LENGTH:
+                    return string.Format("The checksum table has the unusable length {0}.", this.BinSize_CheckSum);
+                default:
+                    return "The table entries have not been scanned.";
+            }
+        }
+
         public object Clone() {
             // The constructor re-scans the same descriptor, then the initializer copies the
             // current values over the scanned ones, so values changed after construction survive
@@ -212,7 +350,9 @@
                 BinIndex_CheckSum = this.BinIndex_CheckSum,
                 BinSize_CheckSum = this.BinSize_CheckSum,
                 BinIndex_StoreParam = this.BinIndex_StoreParam,
-                BinSize_StoreParam = this.BinSize_StoreParam
+                BinSize_StoreParam = this.BinSize_StoreParam,
+                scanResult = this.scanResult,
+                unreadableEntryIndex = this.unreadableEntryIndex
             };
         
         }
